In the attachment list, the way an attachment becomes a SMIL element is written out separately for audio, video, image, text and everything else, in the middle of the loop that builds the document. The random file name is likewise composed twice when an attachment is added, and the SMIL MIME type is spelled out in two methods. Supporting another media type or changing the naming means keeping near-identical copies in step. Each of these rules should exist once and be easy to read. The SMIL text, file names, extensions and MIME types produced today must stay exactly as they are.

GetSmilXML does two jobs at once. It lays down the skeleton of the document, and in the same loop it decides what kind of element each attachment deserves. The second job takes up most of the method, so the shape of the output, which is really just a smil root with a head and a body of par elements, is hard to see through the switch.

Within that switch, the audio, video, image and text cases all do the same two things: create an element and set its region attribute. Only the two strings differ. The default case creates a ref element and sets no region. The src attribute, which every element needs, is set further down, after the par has been created, so the description of one element is spread over two places in the loop.

The cleanest split is to have the switch choose only an element name and a region, and to build the element once afterwards. I put that in a private static method, CreateSmilElement, which takes the document and the attachment and returns the finished element with region and src set. It needs no state from the list, so static is honest. The loop then asks for an element and wraps it in a par if it gets one.

I consider a dictionary from media type to a pair of strings, but the text case does not fit it. An attachment classed as SmilDocument or Text gets an element only when its MIME type is not the SMIL type, and the default case has no region at all. A table would need special handling around it for both, which is no simpler than a short switch. Keeping the switch also keeps the fall-through from SmilDocument to Text visible.

The case where no element is produced matters most. Today the variable starts as null and stays null for an attachment whose MIME type is application/smil, compared without regard to case, under those two media types. The new method returns null there, before creating anything, and the loop still tests for null before it makes a par. So the SMIL document still never lists itself, and no empty par appears in its place.

Attribute order is something a refactor like this can change by accident, because OuterXml writes attributes in the order they were set. At present region is set first and src second. CreateSmilElement keeps that order. For the default case region is null and the method skips SetAttribute, since calling it with null would write an empty region attribute that is not there today.

Take one image whose FileName is a.jpg. The present lines create an img element, give it region Image, append a par with dur 5000ms to the body, then set src and append the img. The result is a par holding img with region="Image" and src="a.jpg". Under the new lines the switch picks img and Image, the method sets region and then src, and the par receives the finished element before it goes into the body. The tree is the same, so the text is the same.

The skeleton code has its own clutter. The return values of AppendChild are stored in locals called layout, root0, node0 and ref1, none of which is read afterwards, and the first of them holds the head element rather than a layout. The one that is used, bodyNode, is the same node as body, because AppendChild returns the node it was given. I drop these locals and append to body directly. The head still receives its empty layout element and still precedes the body.

Adding an attachment has a smaller version of the same problem. A random name is made by taking a new Guid, turning it into a string, stripping the dashes and adding the extension, and this is written once for an extension looked up from the MIME type and once for an extension taken from a name. The only difference is that the looked-up one needs a dot in front. I move the composition into RandomFileName, which takes the extension with its dot included, and let the first branch pass the dot explicitly.

Inside RandomFileName I use the N format of Guid rather than replacing dashes. The default string form is lowercase hex with dashes, and N is the same 32 lowercase digits without them, so the form of the name does not move. For photo.jpg, the present lines give 32 hex digits followed by .jpg, with the extension variable holding .jpg. The new lines give a name of exactly that form and leave the extension variable alone.

It is tempting to go further and normalise the extension as well, since in one branch it carries a dot and in the other it does not. That difference ends up in the attachment's Extension property, and something else probably reads it, so I leave it alone. A looked-up value such as jpg still yields a name ending in .jpg while the extension variable stays jpg. When the lookup is empty, the file name is still not replaced, because the surrounding condition is untouched.

The SMIL MIME type literal appears in the branch that assigns the fixed smil.xml name and again in the test that keeps the document from listing itself. Those two must agree, so I give it one private constant, SmilMimeType. The comparisons themselves differ: the first is an exact match and the second ignores case. I keep each as it is, because making them alike would alter how a differently cased type is treated, and that is not the aim here.

For callers nothing should be noticeable. The SMS item assigns the result of GetSmilXML to the text of its SMIL part, so that string has to match character for character. Both new methods and the constant are private, the signature of GetSmilXML is unchanged, and no new import is needed, as Guid and the XML types are already in use in this code.

A test worth having pins the full string for a list with one attachment of each handled media type plus one of a type the switch does not name, checking that only the last lacks a region and that region comes before src. A second puts an application/smil attachment beside an image and expects a single par. For adding, I would check that photo.jpg gives a name of 32 lowercase hex digits plus .jpg, and that a file without any extension but with a known MIME type gets exactly one dot in its name.

@@ -15,6 +15,9 @@
 {
 	internal class AttachmentList : DataItemList<Attachment, IAttachment>, IAttachmentList
 	{
+		// The MIME type of the SMIL document itself, as opposed to the parts it refers to.
+		const string SmilMimeType = "application/smil";
+
 		SyncState syncState;
 		SmsItem smsItem;
 
@@ -61,7 +64,7 @@
 					mimeType = mimeType.Replace("flac", "mp3");
 				}
 
-				if (mimeType == "application/smil")
+				if (mimeType == SmilMimeType)
 				{
 					mediaType = MediaType.SmilDocument;
 					// The fixed name "smil.xml" has an extension, so the else branch below still
@@ -89,16 +92,14 @@
 					extension = MimeTypes.ExtensionByMimeType(mimeType);
 					if (!string.IsNullOrEmpty(extension))
 					{
-						Guid guild = Guid.NewGuid();
-						fileName = guild.ToString().Replace("-", string.Empty) + "." + extension;
+						fileName = RandomFileName("." + extension);
 					}
 				}
 				else
 				{
 					// GetExtension keeps the leading dot, so "photo.jpg" becomes 32 hex digits
 					// plus ".jpg" and Extension holds ".jpg".
-					Guid guild = Guid.NewGuid();
-					fileName = guild.ToString().Replace("-", string.Empty) + extension;
+					fileName = RandomFileName(extension);
 				}
 
 				Attachment attachment = new Attachment(this.smsItem);
@@ -118,6 +119,12 @@
 			}
 		}
 
+		// Gives 32 hex digits followed by the extension, which must bring its own leading dot.
+		static string RandomFileName(string extension)
+		{
+			return Guid.NewGuid().ToString("N") + extension;
+		}
+
 		public IAttachment Find(object id)
 		{
 			foreach (IAttachment attachment in this)
@@ -142,57 +149,15 @@
 			doc.AppendChild(root);
 
 			XmlElement head = doc.CreateElement("head");
-			XmlNode layout = root.AppendChild(head);
-			XmlElement layout0 = doc.CreateElement("layout");
-			XmlNode root0 = head.AppendChild(layout0);
+			head.AppendChild(doc.CreateElement("layout"));
+			root.AppendChild(head);
 
 			XmlElement body = doc.CreateElement("body");
-			XmlNode bodyNode = root.AppendChild(body);
+			root.AppendChild(body);
 
 			foreach (IAttachment attachment in this)
 			{
-				XmlElement element = null;
-				switch (attachment.MediaType)
-				{
-					case MediaType.Audio:
-						{
-							element = doc.CreateElement("audio");
-							element.SetAttribute("region", "Audio");
-							break;
-						}
-					case MediaType.Video:
-						{
-							element = doc.CreateElement("video");
-							element.SetAttribute("region", "Video");
-							break;
-						}
-					case MediaType.Image:
-						{
-							element = doc.CreateElement("img");
-							element.SetAttribute("region", "Image");
-							break;
-						}
-					case MediaType.SmilDocument:
-					case MediaType.Text:
-						{
-							// An attachment whose MIME type is "application/smil" gets no element,
-							// so the SMIL document never lists itself; other text parts become
-							// text elements.
-							if (!string.Equals(attachment.MimeType, "application/smil", StringComparison.OrdinalIgnoreCase))
-							{
-								element = doc.CreateElement("text");
-								element.SetAttribute("region", "Text");
-							}
-							break;
-						}
-					default:
-						{
-							// Media types not handled above get a ref element with no region
-							// attribute.
-							element = doc.CreateElement("ref");
-							break;
-						}
-				}
+				XmlElement element = CreateSmilElement(doc, attachment);
 
 				if (element != null)
 				{
@@ -201,14 +166,60 @@
 					// <smil><head><layout /></head><body><par dur="5000ms"><img region="Image"
 					// src="a.jpg" /></par></body></smil>.
 					par0.SetAttribute("dur", "5000ms");
-					XmlNode node0 = bodyNode.AppendChild(par0);
-
-					element.SetAttribute("src", attachment.FileName);
-					XmlNode ref1 = par0.AppendChild(element);
+					par0.AppendChild(element);
+					body.AppendChild(par0);
 				}
 			}
 
 			return doc.OuterXml;
+		}
+
+		// Builds the element that refers to one attachment, or returns null when the attachment
+		// is the SMIL document itself.
+		static XmlElement CreateSmilElement(XmlDocument doc, IAttachment attachment)
+		{
+			string name;
+			string region;
+
+			switch (attachment.MediaType)
+			{
+				case MediaType.Audio:
+					name = "audio";
+					region = "Audio";
+					break;
+				case MediaType.Video:
+					name = "video";
+					region = "Video";
+					break;
+				case MediaType.Image:
+					name = "img";
+					region = "Image";
+					break;
+				case MediaType.SmilDocument:
+				case MediaType.Text:
+					// The SMIL document never lists itself; other text parts become text
+					// elements.
+					if (string.Equals(attachment.MimeType, SmilMimeType, StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+					name = "text";
+					region = "Text";
+					break;
+				default:
+					// Media types not handled above get a ref element with no region attribute.
+					name = "ref";
+					region = null;
+					break;
+			}
+
+			XmlElement element = doc.CreateElement(name);
+			if (region != null)
+			{
+				element.SetAttribute("region", region);
+			}
+			element.SetAttribute("src", attachment.FileName);
+			return element;
 		}
 
 		public IAsyncTask Save(SyncCompletedHandler callback, object userState)
